When an Outlook window holds something other than a mail, such as an appointment, a meeting request, a post, a task or a contact, the add-in reports its Word document as opened but never hears about it again: saving, autosaving, sending and closing pass unnoticed. The document events handler therefore cannot react to those actions or cancel them. Please make these five kinds of item report save, autosave, send and close just as mails do, including the ability to cancel. Mails must keep behaving as they do now, and other item types may stay without these events.

The constructor reads the inspector's current item with `inspector.CurrentItem as MailItem` and hooks the write, send, close and autosave events only when that cast succeeds. Any other item gives null and gets no item handlers at all, as the comment above the cast says outright. The step right after it, which reads `Document` and checks it for null, does not look at the item type.

That makes the two halves of the wrapper disagree. The open document is reported whenever there is a Word document, while the later save and close reports depend on the item being a mail. An appointment with a Word body is thus announced and then goes silent. If the shared handler keeps any state per open document, which it probably does, nothing from this class tells it that an appointment's document is being saved or is going away.

The cause is only the narrow cast. The event handlers themselves have nothing to do with mail: each takes a single `ref bool Cancel`, rereads `Document` and goes on only when one exists. None of them needs the item. So the same four handlers can serve other item types unchanged in body, as long as someone subscribes them.

The Outlook library the class already uses offers the same set of item events on `AppointmentItem`, `MeetingItem`, `PostItem`, `TaskItem` and `ContactItem`, each with a cancel argument passed by reference. The delegate types differ per class, but a method group converts to any delegate with a matching signature, so a handler written once fits all of them. I pick these five because their bodies are edited text that a document add-in plausibly cares about.

What I cannot do is subscribe through one common variable. The events are declared on the separate item classes, and I know of no shared type in the library that would let me write the four subscriptions a single time. Going through `dynamic` or reflection would shorten the code, but a misspelt event name would then surface only at run time inside Outlook. Six plain blocks that the compiler checks are dull and safe, and they match the way the mail block is already written.

I also consider hooking the inspector's own close instead of the item's. That would cover every item type in one stroke, but it answers only the closing half of the need: saving and sending belong to the item, and it is the item events whose `Cancel` the handlers pass on. Staying with the item events keeps one mechanism for all six types.

The blocks go into a private `SubscribeItemEvents(object item)` rather than into the constructor, which would otherwise grow by some fifty lines between the Word subscriptions and the open report. The constructor then only reads the item and hands it over. The order stays as it is: the item is read and its events are hooked before the constructor takes `Document` for the opening step, so a mail goes through construction in the same sequence as today.

The `mailItem` field has to change too, since it can hold only a mail. One typed field per kind would mean five nulls in every instance. A single `currentItem` of type `object` says the same thing more simply and still holds the item for as long as the window wrapper lives, as the mail field does now. A small side effect is that an item type without handlers is held as well, which costs one reference.

Take an inspector showing an `AppointmentItem`. Under the present lines the cast yields null, the `if (mailItem != null)` test is false, and zero of the four events are hooked. If the user closes the appointment, no handler here runs. With the new lines the mail cast inside the method still gives null, the appointment cast succeeds, and four handlers are attached. Closing then runs `item_CloseEvent`, which rereads `Document` and can pass `Cancel` on.

Take a `MailItem` next. Today it gets exactly four subscriptions: write, send, close and autosave. In the new method the first block makes the same four in the same order, and the other five casts come back null, because the item classes are siblings and not derived from one another. That matters, since a second match would hook the handlers twice and report every save double. A sticky note matches none of the six and ends with zero subscriptions, as it does now.

Sending deserves a thought of its own. The summary on the send handler says that sending is reported as a before-close so that the handler can cancel it. That reading carries over well to a meeting request or an assigned task, where sending is likewise the moment the user lets go of the text. I extend that summary to say so. For posts and contacts the send subscription will probably never fire, and keeping it makes the blocks uniform at no cost.

The names need to follow. Handlers called `mailItem_CloseEvent` and the like would mislead anyone tracing an appointment, so I give all four the prefix `item_`. They are private, so no other file can depend on the old names. The comment at the top of the file speaks of the mail item's events and becomes false, so it has to name the wider set, and the comment on reading the current item must point to the types that the method knows.

One consequence is noticeable outside: the shared events handler now gets save and close notices for documents that used to produce none after opening, and it may cancel them. That is the purpose, but it still has to be checked that its logic does not assume a mail behind the document, for example when it decides whether to prompt. Nothing changes for items without a Word document, because the handlers test `Document` for null before they go further.

A test should pin down that each of the six types reaches the shared handler once per event, that a `Cancel` set there comes back to Outlook, and that an unsupported type still constructs without error. The item classes wrap live COM objects, so this is probably a manual pass in Outlook: open an appointment, type, save, close, then send a meeting request to someone. A mail should go through the same pass, to confirm that each of its actions is still reported a single time.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Outlook inspector as an office window, and exposes its Word document through the
  * Document property when the mail editor is Word. The constructor adds the wrapper to the caller's
- * cache and subscribes to Word window events and to the mail item's save, send and close events.
+ * cache and subscribes to Word window events and to the save, send and close events of the open
+ * item when it is a mail, appointment, meeting, post, task or contact item.
  * It then reports the open document. Each event handler rereads Document and calls the shared
  * document events handler only when a document exists, passing Cancel by reference so that handler
  * can stop the Outlook action.
@@ -29,7 +30,11 @@
         /// Word document subscribes its own handlers to it.
         /// </summary>
         private static Application word;
-        private readonly MailItem mailItem;
+        /// <summary>
+        /// The item shown in the inspector, of whatever Outlook type. It is held for the life of
+        /// this window, like the event subscriptions made on it.
+        /// </summary>
+        private readonly object currentItem;
         private readonly IDocumentEventsHandler documentEventsHandlerProcessor;
 
         public OutlookInspector(
@@ -57,16 +62,10 @@
                 word.WindowBeforeRightClickEvent += word_WindowBeforeRightClickEvent;
             }
 
-            // Reads the item from the raw inspector argument; an item that is not a mail item
-            // gives null and gets no mail handlers.
-            mailItem = inspector.CurrentItem as MailItem;
-            if (mailItem != null)
-            {
-                mailItem.WriteEvent += mailItem_WriteEvent;
-                mailItem.SendEvent += mailItem_SendEvent;
-                mailItem.CloseEvent += mailItem_CloseEvent;
-                mailItem.BeforeAutoSaveEvent += mailItem_BeforeAutoSaveEvent;
-            }
+            // Reads the item from the raw inspector argument; an item of a type that
+            // SubscribeItemEvents does not know gets no item handlers.
+            currentItem = inspector.CurrentItem;
+            SubscribeItemEvents(currentItem);
 
             Document document = Document;
             if (document != null)
@@ -75,7 +74,69 @@
             }
         }
 
-        private void mailItem_BeforeAutoSaveEvent(ref bool Cancel)
+        /// <summary>
+        /// Hooks the save, send, close and autosave events of the item. Each Outlook item class
+        /// declares these events itself, so every supported type needs its own block; an item
+        /// matches at most one of them.
+        /// </summary>
+        private void SubscribeItemEvents(object item)
+        {
+            MailItem mail = item as MailItem;
+            if (mail != null)
+            {
+                mail.WriteEvent += item_WriteEvent;
+                mail.SendEvent += item_SendEvent;
+                mail.CloseEvent += item_CloseEvent;
+                mail.BeforeAutoSaveEvent += item_BeforeAutoSaveEvent;
+            }
+
+            AppointmentItem appointment = item as AppointmentItem;
+            if (appointment != null)
+            {
+                appointment.WriteEvent += item_WriteEvent;
+                appointment.SendEvent += item_SendEvent;
+                appointment.CloseEvent += item_CloseEvent;
+                appointment.BeforeAutoSaveEvent += item_BeforeAutoSaveEvent;
+            }
+
+            MeetingItem meeting = item as MeetingItem;
+            if (meeting != null)
+            {
+                meeting.WriteEvent += item_WriteEvent;
+                meeting.SendEvent += item_SendEvent;
+                meeting.CloseEvent += item_CloseEvent;
+                meeting.BeforeAutoSaveEvent += item_BeforeAutoSaveEvent;
+            }
+
+            PostItem post = item as PostItem;
+            if (post != null)
+            {
+                post.WriteEvent += item_WriteEvent;
+                post.SendEvent += item_SendEvent;
+                post.CloseEvent += item_CloseEvent;
+                post.BeforeAutoSaveEvent += item_BeforeAutoSaveEvent;
+            }
+
+            TaskItem task = item as TaskItem;
+            if (task != null)
+            {
+                task.WriteEvent += item_WriteEvent;
+                task.SendEvent += item_SendEvent;
+                task.CloseEvent += item_CloseEvent;
+                task.BeforeAutoSaveEvent += item_BeforeAutoSaveEvent;
+            }
+
+            ContactItem contact = item as ContactItem;
+            if (contact != null)
+            {
+                contact.WriteEvent += item_WriteEvent;
+                contact.SendEvent += item_SendEvent;
+                contact.CloseEvent += item_CloseEvent;
+                contact.BeforeAutoSaveEvent += item_BeforeAutoSaveEvent;
+            }
+        }
+
+        private void item_BeforeAutoSaveEvent(ref bool Cancel)
         {
             Document document = Document;
             if (document != null)
@@ -112,7 +173,7 @@
                    ReferenceEquals(sel.Document.UnderlyingObject, document.UnderlyingObject);
         }
 
-        private void mailItem_CloseEvent(ref bool Cancel)
+        private void item_CloseEvent(ref bool Cancel)
         {
             Document document = Document;
             if (document != null)
@@ -123,9 +184,9 @@
 
         /// <summary>
         /// Sending is reported to the handler as a before-close, so that handler can cancel the
-        /// send through Cancel.
-        /// </summary>
-        private void mailItem_SendEvent(ref bool Cancel)
+        /// send through Cancel. This covers meeting requests and assigned tasks as well as mails.
+        /// </summary>
+        private void item_SendEvent(ref bool Cancel)
         {
             Document document = Document;
             if (document != null)
@@ -134,7 +195,7 @@
             }
         }
 
-        private void mailItem_WriteEvent(ref bool Cancel)
+        private void item_WriteEvent(ref bool Cancel)
         {
             Document document = Document;
             if (document != null)
